The show field of view command only reverses hiding applied to individual elements. If the category those elements belong to is turned off in the active view, the command finishes successfully, nothing appears, and the user is not told why. From the user's side this looks like a broken button.

When field of view elements stay invisible because their category is off, the command should tell the user so and name the categories to turn on. It should leave the view's category settings alone, and stay as quiet as it is today when no such category is off.

The command gathers field of view ids, narrows them to the ones hidden in the view, and passes those to `view.UnhideElements` inside a transaction. That call reverses hiding set on the elements themselves. Revit also has a category switch per view, and an element whose category is off is not drawn whatever its own state is. Nothing after `t.Commit()` looks at that switch, so the command can do its whole job and leave the screen unchanged.

There are two ways to meet this. In one, some elements are individually hidden and their category is also off: they are unhidden, but still cannot be seen. In the other, nothing is individually hidden and only the category is off: as the header comment says, no transaction is opened at all, and the command simply ends. The second case is the more confusing one, so the check has to sit outside the block that holds the transaction and run over every collected id, not only the ones just unhidden.

I considered turning the categories back on automatically. That would be more than the button promises: a category can hold many elements that have nothing to do with fields of view, and a user may have switched it off on purpose. A view template may also govern the setting, in which case changing it from here would probably fail. Naming the categories gives the user what they need and leaves the decision with them.

The work splits into two small private helpers. `GetHiddenCategoryNames` walks the ids, looks up each element's category and asks `view.GetCategoryHidden` about it. It collects names in a `SortedSet<string>`, so a hundred elements of one category produce one name, and the order in the dialog is steady. `ShowHiddenCategoriesDialog` builds a Revit `TaskDialog` with those names. An element without a category is skipped, since there is no switch to report for it.

Take a view where three field of view elements are hidden one by one and their category, say Security Devices, is off. Today the three are unhidden, the transaction commits, and the user sees no difference. With the new lines the same three are unhidden, and then a dialog says that Security Devices is turned off in the active view. If the category is on instead, the set is empty, its `Count` is 0, and no dialog opens, so the ordinary case behaves as it does now.

Now take a view where none of the elements is individually hidden but the category is off. Today there is nothing to unhide and the command returns `Result.Succeeded` in silence. With the new lines it still unhides nothing and still returns `Result.Succeeded`, but the dialog explains the empty view first. This relies on the collectors returning elements whose category is off. They probably do, because they already have to return elements that are hidden, but it is worth confirming in a real view.

The check runs after the commit, so no transaction is open while the modal dialog waits for the user. It stays inside the existing `try`, so a failure while reading categories goes through the same logging and `Result.Failed` path as any other. The drawback is that Revit reverses a command's changes when it reports failure, so an error there would also undo the unhiding. These are plain reads, and I prefer one error path to a second, quieter one. The header comment needs a sentence on the new step as well.

A test in Revit should pin down four cases: category on with hidden elements, which shows no dialog; category off with hidden elements, which unhides them and shows one; category off with nothing individually hidden, which shows one without a transaction; and two categories off, which lists both names once each. Other reasons for invisibility, such as view filters, the crop region or a switched-off subcategory, are not diagnosed, and the dialog text claims only what has been checked.

@@ -2,7 +2,9 @@
  * Unhides elements in the active view, using the same pair of id collectors as the hide command.
  * The merged ids are narrowed by GetHiddenElementIds to those currently hidden in the view, and
  * only those are unhidden, in one manual transaction. If none are hidden, no transaction is
- * opened. Any exception is logged with its stack and returned through message with Result.Failed.
+ * opened. Unhiding an element does not turn its category back on, so the categories of all
+ * collected elements are checked afterwards, and those turned off in the view are named in a dialog.
+ * Any exception is logged with its stack and returned through message with Result.Failed.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,8 @@
 [Regeneration(RegenerationOption.Manual)]
 public class AxisShowFieldOfViewCommand : IExternalCommand
 {
+    private const string DialogTitle = "Show Field Of View";
+
     public Autodesk.Revit.UI.UIDocument _doc = null;
 
     public Autodesk.Revit.UI.Result Execute
@@ -56,6 +60,13 @@
                 view.UnhideElements(hiddenFoVIds);
                 t.Commit();
             }
+            // All collected ids are checked, not only the unhidden ones: with the category off,
+            // the elements stay invisible even when none of them was hidden individually.
+            var hiddenCategoryNames = GetHiddenCategoryNames(document, view, fovIds);
+            if (hiddenCategoryNames.Count > 0)
+            {
+                ShowHiddenCategoriesDialog(hiddenCategoryNames);
+            }
         }
         catch (Exception e)
         {
@@ -65,4 +76,30 @@
         }
         return Result.Succeeded;
     }
+
+    // Returns the distinct names of the elements' categories that are turned off in the view.
+    private static SortedSet<string> GetHiddenCategoryNames(
+        Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.View view, IEnumerable<ElementId> ids)
+    {
+        var names = new SortedSet<string>();
+        foreach (var id in ids)
+        {
+            var category = document.GetElement(id)?.Category;
+            if (category != null && view.GetCategoryHidden(category.Id))
+            {
+                names.Add(category.Name);
+            }
+        }
+        return names;
+    }
+
+    private static void ShowHiddenCategoriesDialog(IEnumerable<string> categoryNames)
+    {
+        using var dialog = new Autodesk.Revit.UI.TaskDialog(DialogTitle);
+        dialog.MainInstruction = "Some field of view elements are still not visible.";
+        dialog.MainContent = "These categories are turned off in the active view: "
+            + string.Join(", ", categoryNames)
+            + ". Turn them on in Visibility/Graphics to see the elements.";
+        dialog.Show();
+    }
 }
